In the add-effects popup, pressing Cancel does not really cancel. Effects the user has toggled on stay reported as SELECTED in EffectStatusList, which is what the audio effect view reads to decide what to add, so an abandoned choice looks the same as an accepted one. EffectStatusList should report an effect as SELECTED only once the user has confirmed with OK, and never after Cancel. Slots already ADDED must stay as they are, and OK with nothing chosen must still do nothing. Code that reads the list while the user is still choosing will no longer see unconfirmed choices.

EffectStatusList does two jobs at once today. It is the public result that other code reads, and it is the scratch area for choices still being made. The toggle handler writes SELECTED or NULL straight into the slot for the button's type as soon as IsChecked changes, so the public result moves with every click, long before the user has agreed to anything.

Cancel then does nothing to undo that. As the header comment says, it only clears IsCheckedPlusButton, so each slot that was SELECTED when the button was pressed is still SELECTED afterwards. The cause is not really a missing line in Cancel. It is that an unconfirmed choice and a confirmed one are stored in the same place with the same value.

This matters because of how the list is consumed. AudioEffectView takes the popup's child, walks EffectStatusList by index and collects a type for every slot equal to SELECTED. It probably looks at IsSelectedOKButton before acting on that, which would hide the problem in the common path, but that still has to be checked. In any case Cancel does not lower that flag, so the list should be trustworthy without help from it.

The smallest repair would be to sweep SELECTED back to NULL inside Cancel. I don't want to stop there, because it only covers the Cancel button. A popup can probably also go away by other means, such as losing focus, and then no handler here runs at all. If the toggles never touch the public list, every way out that is not OK is safe by default, and that is the property I want.

So I keep the pending choices in a private set of effect types, _pickedTypes, and let the toggle handler add to it or remove from it. A set suits this better than a second status array: there is no second length to keep in step with the eleven slots, repeated events for the same type are harmless, and asking whether anything is chosen becomes a look at Count instead of a scan with a flag and a break.

OK becomes the one place where choices are published. It still returns early when nothing is picked, and it still passes its other early return before touching anything. After that it writes the slots and only then sets IsSelectedOKButton to true. That order is deliberate: setting a view model property may well make the view react at once, and if it reads the list at that moment the SELECTED slots have to be there already.

The writing itself goes into UpdateSelectedSlots, which takes whether the picks are accepted. For every slot that is not ADDED it stores SELECTED when the picks are accepted and the type is in the set, and NULL otherwise. OK calls it with true and Cancel with false, so both outcomes share one rule about leaving ADDED alone. It casts the index back to WEffectController.Type, which is the same mapping the view uses when it collects the result.

Take a user who toggles on the effect whose type casts to 3 and then presses Cancel. Under the present lines slot 3 becomes SELECTED on the click and stays SELECTED, so a reader collects type 3. Under the new lines the click only puts that type in _pickedTypes, slot 3 stays NULL, and Cancel writes NULL again, so a reader collects nothing.

Now take types 3 and 7 toggled on, 7 toggled off again, then OK. Today slot 3 is SELECTED and slot 7 is NULL by the time OK scans. With the change the set holds only 3, Count is 1, and UpdateSelectedSlots sets slot 3 to SELECTED and slot 7 to NULL before the flags are set. The view collects the same single type, and since it still walks by index, the order of several types does not depend on the order of clicking.

Cancel publishes the withdrawal before it looks at its DataContext. That means the slots are cleared even if there is no AudioEffectViewModel to notify, which seems right, since the user's intent does not depend on the view model. I leave the toggle buttons themselves alone on Cancel. The set mirrors what they show, so the two stay consistent, and the view gives the popup a new AddEffectsPopupDisp when it fills it. If one instance were ever reused, picks accepted earlier would remain SELECTED until the next effective OK or Cancel.

One visible difference follows for callers: anything that peeks at EffectStatusList while the user is still toggling will see NULL where it used to see SELECTED. I consider that the point of the fix, since such a reader was treating a tentative click as a decision. The header comment and the summary on the toggle handler both describe the old behaviour, so they have to be reworded along with the code.

A test should pin the list rather than the flags alone. Toggling a button must leave its slot NULL; OK must then make it SELECTED, and the slot must already hold that value when IsSelectedOKButton changes. Cancel after toggling must leave no SELECTED slot, and ADDED slots must survive both buttons. OK with nothing picked, including after toggling a button on and off, must leave the view model's flags as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup of effect buttons from which the user picks effects to add. The constructor marks
  * every type in the passed list as ADDED in EffectStatusList and hides that type's button, so an
- * effect can't be picked twice. Toggling a visible button switches its slot between SELECTED and
- * NULL. OK sets the view model's flags only when at least one slot is SELECTED, and Cancel only
- * clears IsCheckedPlusButton. EffectStatusList is the shared state that all handlers read and
- * write.
+ * effect can't be picked twice. Toggling a visible button only records the pick inside this class.
+ * OK needs at least one pick: it turns the picks into SELECTED slots and then sets the view
+ * model's flags. Cancel takes every SELECTED slot back to NULL and clears IsCheckedPlusButton.
+ * EffectStatusList is the result that callers read, so a slot is SELECTED only after OK has
+ * accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
         /// <summary>
         /// Each slot is indexed by an effect type cast to int, so an enum value of 11 or more would
         /// throw when used as an index.
+        /// A slot becomes SELECTED only when OK is accepted. Until then the picks are kept in
+        /// _pickedTypes.
         /// </summary>
         public AddEffectListStatus[] EffectStatusList { get; set; } = new AddEffectListStatus[11];
+
+        /// <summary>
+        /// Effect types whose buttons are checked at the moment, whether or not OK follows.
+        /// </summary>
+        private readonly HashSet<WEffectController.Type> _pickedTypes = new HashSet<WEffectController.Type>();
+
         public AddEffectsPopupDisp(List<WEffectController.Type> typeList)
         {
             InitializeComponent();
@@ -69,8 +78,9 @@
         }
 
         /// <summary>
-        /// Handles both Checked and Unchecked, so the slot follows IsChecked: SELECTED when
-        /// checked, NULL otherwise.
+        /// Handles both Checked and Unchecked, so the pick follows IsChecked: recorded when
+        /// checked, dropped otherwise. EffectStatusList is not written here, because the user may
+        /// still cancel.
         /// </summary>
         private void OnCheckedAddEffectButton(object sender, RoutedEventArgs args)
         {
@@ -89,24 +99,21 @@
                 {
                     throw new ApplicationException("エフェクトが既に追加されている");
                 }
-                this.EffectStatusList[(int)effType] = effectButton.IsChecked == true ? AddEffectListStatus.SELECTED : AddEffectListStatus.NULL;
+                if (effectButton.IsChecked == true)
+                {
+                    this._pickedTypes.Add(effType);
+                }
+                else
+                {
+                    this._pickedTypes.Remove(effType);
+                }
             }
         }
 
         private void OnClickedOKButton(object sender, RoutedEventArgs args)
         {
-            var isSelectedAnyEffect = false;
-            // The scan stops at the first SELECTED slot, because one selection is enough to
-            // accept.
-            for (int i = 0; i < this.EffectStatusList.Length; i++)
-            {
-                if (this.EffectStatusList[i] == AddEffectListStatus.SELECTED)
-                {
-                    isSelectedAnyEffect = true;
-                    break;
-                }
-            }
-            if (isSelectedAnyEffect == false)
+            // One pick is enough to accept.
+            if (this._pickedTypes.Count == 0)
             {
                 return; // なにも選択されていないのでOKと結果を返さなくてもいい
             }
@@ -116,12 +123,36 @@
             {
                 return;
             }
+            // The slots are written before the flags, so that anyone reacting to a flag already
+            // finds the accepted picks in EffectStatusList.
+            this.UpdateSelectedSlots(true);
             audioEffectViewModelContext.IsSelectedOKButton = true;
             audioEffectViewModelContext.IsCheckedPlusButton = false;
         }
 
+        /// <summary>
+        /// Writes the outcome of the popup to EffectStatusList. When accepted, the picked types
+        /// become SELECTED and the rest NULL. When not accepted, no slot stays SELECTED. ADDED
+        /// slots are never changed.
+        /// </summary>
+        private void UpdateSelectedSlots(bool isAccepted)
+        {
+            for (int i = 0; i < this.EffectStatusList.Length; i++)
+            {
+                if (this.EffectStatusList[i] == AddEffectListStatus.ADDED)
+                {
+                    continue;
+                }
+                var isSelected = isAccepted && this._pickedTypes.Contains((WEffectController.Type)i);
+                this.EffectStatusList[i] = isSelected ? AddEffectListStatus.SELECTED : AddEffectListStatus.NULL;
+            }
+        }
+
         private void OnClickedCancelButton(object sender, RoutedEventArgs args)
         {
+            // The picks are abandoned even when there is no view model to tell about it.
+            this.UpdateSelectedSlots(false);
+
             if (!(this.DataContext is AudioEffectViewModel audioEffectViewModelContext))
             {
                 return;
